The toast overlay spells the same thing out several times. The three preset helpers for warning, error and info messages are near-identical copies. The entry and exit animations each hand-write the same fade, slide and scale trio. Magic numbers such as the indicator height 7, the 0.96 scale and the animation lengths are repeated in different places and only kept in step by comments. The state colours repeat the long graphics colour name, and info and the fallback duplicate one literal. I want each of these defined once, with exactly the same visible behaviour, so that tuning the toast's look is a one-place change.

ToastHost has one job: show a single toast card at the top of an overlay, animate it in, keep it for its Duration and animate it out. That job is simple, but the class repeats itself in several spots, and the repeats are the kind that drift apart when someone tweaks one of them.

The first repeat is the public presets. AddWarningAsync, AddErrorAsync and AddInfoAsync each build a ToastOptions with only Message and State set and pass it to AddAsync. The bodies differ only in the ToastState value. I want one private helper that takes the message and the state. Each public method then becomes a one-line call to it. The public names and signatures stay as they are, so anything that calls AddErrorAsync today gets the same ToastOptions, with the same defaults for icon, Duration and colours. The summary on AddWarningAsync, which says the three presets only set State, stays true and stays where it is.

The second repeat is the animation. The entry path in AddAsync awaits a Task.WhenAll of FadeToAsync(1, 180, Easing.CubicOut), TranslateToAsync(0, 0, 180, Easing.CubicOut) and ScaleToAsync(1, 180, Easing.CubicOut). RemoveToastAsync awaits the same trio with 0, -16, 0.96, 160 and Easing.CubicIn. The shape is the same each time: x is always 0, and all three run over one shared length with one shared easing. Only the targets, the length and the easing change. A static helper that takes the view, the target opacity, the target translationY, the target scale, a length and an easing covers both calls. Each caller then states only what is special about it. I make the length parameter a uint because that is what MAUI's animation extensions take, and the current literals already convert to it.

The third repeat is the numbers. The hidden scale 0.96 is both the entry start value and the exit target. The entry offset -18 and the exit offset -16 sit in different methods. The indicator height 7 is written once as HeightRequest and again as the fixed GridLength of the second row. A comment next to the row says it is fixed at 7 "to match the indicator's HeightRequest", and that comment is the only thing holding the two together. I pull these into private constants next to the other fields: two animation lengths, two vertical offsets, the hidden scale and the indicator height. The row and the HeightRequest then read the same constant, and I rewrite the row comment to say that, not to repeat the number.

The fourth repeat is the colours. ResolveColor writes Microsoft.Maui.Graphics.Color.FromArgb five times, and the Info branch and the default branch use the same "#28C6E0" literal. The same long type name also appears in the CreateToastView signature and in the indicator's TrackColor. The author probably wrote the full name to avoid a clash with another Color in scope, so I do not fall back to a bare Color. I add a using alias for the graphics colour and use it in those spots. I move the four state colours into static readonly fields next to ResolveColor, and the switch returns those fields. Info and the default both return InfoColor, so the cyan value is written once. I keep the explicit Info arm instead of folding it into the default, because removing it would hide which states the palette names on purpose.

Sharing one colour instance across toasts is safe. The colour is only read, by the IconTintColorBehavior tint and by the indicator's FillColor, and nothing in the class changes it. Today each call to ResolveColor makes a fresh object with the same components, so callers see no difference. An explicit options.Color still takes precedence through the null-coalescing in AddAsync, which I leave alone.

I considered a bigger rework: one "hidden state" record that sets Opacity, TranslationY and Scale and also drives the animations. The entry start state and the exit target are not the same, though: the card appears from -18 and leaves toward -16. Forcing them into one record would either change the motion or need a second record anyway. Plain constants plus one animation helper keep the motion exactly as it is, and each call site still reads as a description of its own movement. I also leave the indicator's SizeChanged logic and the semaphore flow untouched. They are not duplicated, and the ordering comments there describe behaviour that does not change.

Here is the error preset as an example. Before, AddErrorAsync("x") builds options with State Error. ResolveColor returns a new colour for "#C50F13", and the card fades from 0 to 1, slides from -18 to 0 and scales from 0.96 to 1, all over 180 ms with CubicOut. After, the same call goes through the shared helper with ToastState.Error. ResolveColor returns the ErrorColor field, which has the same components. The initial state is set from 0, EnterOffsetY and HiddenScale, and the helper animates to 1, 0 and 1 over EnterAnimationLength with CubicOut. Every value matches.

The exit works the same way. Before, RemoveToastAsync animates opacity to 0, translationY to -16 and scale to 0.96 over 160 ms with CubicIn. After, it calls the helper with 0, ExitOffsetY, HiddenScale, ExitAnimationLength and Easing.CubicIn, which are the same numbers. The view still leaves _stack.Children only after the awaited animation, so the comment about the 160 ms fade, lift and shrink stays accurate.

The comment above the entry animation talks about "three 180 ms animations". I reword it so it still says the three run together and the card is fully in after one entry length, without hard-coding a number the constant now owns. The earlier comment about starting "18 units higher and at 96% size" stays true, because the constants hold exactly those values.

One caller's check depends on the visual tree: a toast's Parent.Parent must be a ToastHost. The card is still a Border added straight to _stack, and _stack is still the host's Content, so that check keeps working. Another caller finds the host with GetVisualTreeDescendants().OfType<ToastHost>(), and that is untouched too. No public member changes name or signature.

There are a few edge cases to watch. The animated flag in RemoveToastAsync still skips the helper entirely when it is false. The uint constants must stay compile-time values so they can be passed where the extension methods expect a length. The GridLength constructor takes a double, so a double constant for the indicator height fits both the row and HeightRequest without a cast.

A test should pin down that each preset produces options with the matching State and otherwise default values. It should check that ResolveColor returns the same ARGB for every state as before, including the fallback giving the info cyan. It should also confirm that a shown toast starts at opacity 0, translationY -18 and scale 0.96 and settles at 1, 0 and 1. It should confirm that after removal the view is gone from both the active list and the stack.

@@ -8,6 +8,7 @@
  */
 using CommunityToolkit.Maui.Behaviors;
 using Microsoft.Maui.Controls.Shapes;
+using GraphicsColor = Microsoft.Maui.Graphics.Color;
 
 namespace Valtetec.Kiosk.Common.MAUI.Controls;
 
@@ -22,6 +23,16 @@
     /// </summary>
     private readonly SemaphoreSlim _toastMutationLock = new(1, 1);
 
+    // Entry and exit share one animation shape; only the targets, length and easing differ.
+    private const uint EnterAnimationLength = 180;
+    private const uint ExitAnimationLength = 160;
+    private const double EnterOffsetY = -18;
+    private const double ExitOffsetY = -16;
+    private const double HiddenScale = 0.96;
+
+    // Used for both the indicator's HeightRequest and its fixed layout row.
+    private const double IndicatorHeight = 7;
+
     public ToastHost()
     {
         // The high ZIndex keeps the overlay above sibling content, and InputTransparent lets
@@ -46,28 +57,25 @@
     /// </summary>
     public Task AddWarningAsync(string message)
     {
+        return AddStateToastAsync(message, ToastState.Warning);
+    }
+
+    public Task AddErrorAsync(string message)
+    {
+        return AddStateToastAsync(message, ToastState.Error);
+    }
+
+    public Task AddInfoAsync(string message)
+    {
+        return AddStateToastAsync(message, ToastState.Info);
+    }
+
+    private Task AddStateToastAsync(string message, ToastState state)
+    {
         return AddAsync(new ToastOptions
         {
             Message = message,
-            State = ToastState.Warning
-        });
-    }
-
-    public Task AddErrorAsync(string message)
-    {
-        return AddAsync(new ToastOptions
-        {
-            Message = message,
-            State = ToastState.Error
-        });
-    }
-
-    public Task AddInfoAsync(string message)
-    {
-        return AddAsync(new ToastOptions
-        {
-            Message = message,
-            State = ToastState.Info
+            State = state
         });
     }
 
@@ -96,19 +104,16 @@
                 // The toast starts transparent, 18 units higher and at 96% size, so the entry
                 // animation fades it in while it slides down and grows into place.
                 toastView.Opacity = 0;
-                toastView.TranslationY = -18;
-                toastView.Scale = 0.96;
+                toastView.TranslationY = EnterOffsetY;
+                toastView.Scale = HiddenScale;
 
                 _activeToasts.Add(toastView);
 
                 _stack.Children.Add(toastView);
 
-                // The three 180 ms animations run together, so the toast is fully in after about
-                // 180 ms.
-                await Task.WhenAll(
-                    toastView.FadeToAsync(1, 180, Easing.CubicOut),
-                    toastView.TranslateToAsync(0, 0, 180, Easing.CubicOut),
-                    toastView.ScaleToAsync(1, 180, Easing.CubicOut));
+                // The fade, slide and scale run together, so the toast is fully in after one
+                // EnterAnimationLength.
+                await AnimateToastAsync(toastView, 1, 0, 1, EnterAnimationLength, Easing.CubicOut);
 
                 // The delay runs while the semaphore is still held, which keeps the next queued
                 // toast waiting.
@@ -123,7 +128,7 @@
         }
     }
 
-    private View CreateToastView(ToastOptions options, Microsoft.Maui.Graphics.Color toastColor)
+    private View CreateToastView(ToastOptions options, GraphicsColor toastColor)
     {
         var icon = new Image
         {
@@ -165,9 +170,9 @@
 
         var indicator = new ToastIndicator
         {
-            HeightRequest = 7,
+            HeightRequest = IndicatorHeight,
             FillColor = toastColor,
-            TrackColor = Microsoft.Maui.Graphics.Color.FromArgb("#E5E7EB")
+            TrackColor = GraphicsColor.FromArgb("#E5E7EB")
         };
 
         // Each toast view gets its own captured flag, so separate toasts start separate
@@ -198,11 +203,11 @@
             RowDefinitions =
             [
                 new() { Height = GridLength.Auto },
-                new() { Height = new GridLength(7) }
+                new() { Height = new GridLength(IndicatorHeight) }
             ]
         };
-        // The content row sizes to the text, and the second row is fixed at 7 to match the
-        // indicator's HeightRequest.
+        // The content row sizes to the text, and the second row is fixed at IndicatorHeight, the
+        // same value as the indicator's HeightRequest.
         toastLayout.Add(content, 0, 0);
         toastLayout.Add(indicator, 0, 1);
 
@@ -242,24 +247,43 @@
         _activeToasts.Remove(toastView);
 
         if (animated)
-            await Task.WhenAll(
-                toastView.FadeToAsync(0, 160, Easing.CubicIn),
-                toastView.TranslateToAsync(0, -16, 160, Easing.CubicIn),
-                toastView.ScaleToAsync(0.96, 160, Easing.CubicIn));
+            await AnimateToastAsync(toastView, 0, ExitOffsetY, HiddenScale, ExitAnimationLength, Easing.CubicIn);
 
         // The view leaves the layout only once the 160 ms fade, lift and shrink have finished.
         _stack.Children.Remove(toastView);
     }
 
-    private static Microsoft.Maui.Graphics.Color ResolveColor(ToastState state)
+    /// <summary>
+    /// Runs the fade, vertical slide and scale of a toast together over one length and easing.
+    /// </summary>
+    private static Task AnimateToastAsync(
+        View toastView,
+        double opacity,
+        double translationY,
+        double scale,
+        uint length,
+        Easing easing)
+    {
+        return Task.WhenAll(
+            toastView.FadeToAsync(opacity, length, easing),
+            toastView.TranslateToAsync(0, translationY, length, easing),
+            toastView.ScaleToAsync(scale, length, easing));
+    }
+
+    private static readonly GraphicsColor WarningColor = GraphicsColor.FromArgb("#EAA801");
+    private static readonly GraphicsColor ErrorColor = GraphicsColor.FromArgb("#C50F13");
+    private static readonly GraphicsColor InfoColor = GraphicsColor.FromArgb("#28C6E0");
+    private static readonly GraphicsColor SuccessColor = GraphicsColor.FromArgb("#09984A");
+
+    private static GraphicsColor ResolveColor(ToastState state)
     {
         return state switch
         {
-            ToastState.Warning => Microsoft.Maui.Graphics.Color.FromArgb("#EAA801"),
-            ToastState.Error => Microsoft.Maui.Graphics.Color.FromArgb("#C50F13"),
-            ToastState.Info => Microsoft.Maui.Graphics.Color.FromArgb("#28C6E0"),
-            ToastState.Success => Microsoft.Maui.Graphics.Color.FromArgb("#09984A"),
-            _ => Microsoft.Maui.Graphics.Color.FromArgb("#28C6E0")
+            ToastState.Warning => WarningColor,
+            ToastState.Error => ErrorColor,
+            ToastState.Info => InfoColor,
+            ToastState.Success => SuccessColor,
+            _ => InfoColor
         };
     }
 }
